A contour can only ever begin at its first stored point. The contour JSON has a StartPoint field, but loading ignores it: every level starts at the first point, or stays pinned there for counter-clockwise levels. The level editor also has no way to pick a different start without re-entering the whole contour in a new order.

Loading should honour a valid StartPoint and number the walk around the contour from that point, in either steering direction. Out-of-range or missing values should behave as today. Editors should also be able to move the start to an existing point without changing the loop itself.

Loading a contour happens in ParseContourDataJSON. It builds one LevelViewDataPoint per entry in data.Points and gives each one its list index as its order. It flags the point whose index equals data.EndPoint, marks the skip indexes, and then, when Steer is "ccw", renumbers everything except index 0. That renumbering walks from the last index down to 1 and hands out orders starting at 2. data.StartPoint is deserialized but never read. In both steering modes the point at index 0 keeps order 0, and GetStartPoint, which returns the lowest order, always lands on it. The format has room for a start index, but nothing acts on it.

The only current way to start a shape elsewhere is to rotate the stored point list by hand. Every EndPoint and SkipPoints index then has to shift along with it. Honouring StartPoint is the natural fix because the field already travels in every contour. Data written by GetContourDataJSON always carries StartPoint = 0, and JsonUtility leaves a missing field at 0. Existing levels therefore keep exactly their current numbering.

I want one rule covering both directions: walk the contour as a cycle from a start index. Clockwise gives the start order 0, then start+1, start+2 and so on, wrapping past the end, with orders 1, 2, 3. Counter-clockwise gives the start order 0, then start-1, start-2, wrapping below zero, with orders beginning at 2 as the current code does. With a start of 0 the counter-clockwise walk visits count-1 down to 1 with orders 2, 3, and so on. That is exactly the present loop, and the clockwise walk reproduces the index-as-order numbering. I therefore move the numbering out of the point-building loop into a private ApplyContourOrder(int startIndex). The loop only creates points, sets positions and flags the end point. The helper runs once after the skips are applied, and the Russian note about the ccw counter moves with the logic it describes.

I considered keeping the existing ccw block and adding a separate rotation pass afterwards. That needs two passes that must agree on the cycle, and the ccw pass would first number from index 0 only to be overwritten. A single walk with a step counter and a modular index is shorter and easier to check: for step from 1 to count-1, the index is (start + step) % count or (start - step + count) % count.

Edge cases in the helper: an empty point list returns immediately, which matches today, since neither loop did anything on an empty list. A StartPoint below 0 or at or beyond the point count falls back to 0, so a bad value degrades to the current behaviour instead of throwing an index exception. EndPoint and SkipPoints stay index-based and are applied before the numbering. Moving the start therefore never moves which physical point is the end or which points are skipped.

Example with four clockwise points and StartPoint 2. Today the orders by index are 0, 1, 2, 3 and the walk is 0, 1, 2, 3. With the new code index 2 gets 0, index 3 gets 1, index 0 gets 2 and index 1 gets 3, so GetSortedPoints walks 2, 3, 0, 1, followed by whatever GetEndPoint returns.

Counter-clockwise example with the same four points and StartPoint 2. Today index 0 has order 0, index 3 has 2, index 2 has 3 and index 1 has 4, ignoring the field. With the new code index 2 gets 0, index 1 gets 2, index 0 gets 3 and index 3 gets 4. The walk is 2, 1, 0, 3, the same direction around the loop as before, just entered at a different point. The gap at order 1 survives, so GetPrevPoint and GetNextTappablePoint see the same spacing they see today.

The second half is for editing. Today there is SetEndPoint but nothing for the start. I add SetStartPoint(int order), alongside it. It first calls SortPointsByOrder so list positions follow the walk, then looks for the first point with the requested order. If no point has that order, or it is already first, the method returns. Otherwise it records the existing order values in sorted sequence, rebuilds the list starting from the chosen point and wrapping around, and gives the points those recorded values in turn.

Reusing the recorded values, rather than renumbering from 0, keeps the method independent of steering. A ccw level keeps its 0, 2, 3, and onward set, a clockwise level keeps 0, 1, 2, and onward, and any hand-made gaps stay. The cyclic sequence is unchanged: the chosen point becomes order 0, the point that followed it still follows it, and the old start now comes after the previous last point.

SetStartPoint replaces the LevelPoints instance, as SortPointsByOrder already does, and the early-return path has already sorted the list. Code that holds on to an earlier list reference would not see the change. The behaviour code probably reads LevelViewData.LevelPoints fresh each time it iterates, so that should be fine, but it is worth keeping in mind. Points keep their GameObjectInstance and other non-serialized fields because the same objects are moved, not cloned.

Saving needs no logic change. GetContourDataJSON sorts by order, so after either a non-zero StartPoint load or SetStartPoint the start is the first entry written. Writing StartPoint as 0 stays correct, and EndPoint and SkipPoints are re-indexed against the rotated list. A clockwise level saved after moving its start reloads with the same numbering. The comment there currently just says StartPoint is written as 0; I reword it to give the reason, so nobody later thinks the field is being dropped.

The ContourData summary says only SkipPoints and EndPoint are indexes into Points, which becomes incomplete. I update it to include StartPoint and add a short doc comment on the field that spells out the fallback to 0.

Nothing a current caller does changes. CreateFromDefinition still sets Steer before parsing, which the helper relies on just as the old ccw block did. UILevelListLevel and the level controllers call GetSortedPoints, GetStartPoint and GetNextPoint on data whose StartPoint is 0 today, and they get identical orders. The existing rules tests, which set Steer and compare walks and the next tappable point, should still hold.

New tests should pin down several things. A clockwise and a ccw contour with StartPoint 2 on four points should give the walks 2, 3, 0, 1 and 2, 1, 0, 3. StartPoint values of -1 and 4 should produce the same orders as 0. SetStartPoint on a ccw level should keep the order set 0, 2, 3, 4 and the cyclic sequence. An order that does not exist should leave every order untouched. A clockwise level should survive a save and load after SetStartPoint with the same numbering.

@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Serialized form of the contour handled by JsonUtility; SkipPoints and EndPoint are indexes into
-/// Points.
+/// Serialized form of the contour handled by JsonUtility; SkipPoints, StartPoint and EndPoint are
+/// indexes into Points.
 /// </summary>
 [System.Serializable]
 public class ContourData
@@ -21,6 +21,10 @@
 
     public Vector2Int Offset;
 
+    /// <summary>
+    /// Index of the point the walk begins at; 0 when the field is absent. Values outside Points
+    /// fall back to 0.
+    /// </summary>
     public int StartPoint;
 
     public int EndPoint;
@@ -221,6 +225,51 @@
         return n;
     }
 
+    /// <summary>
+    /// Makes the point with the given order the start while keeping the walk around the contour:
+    /// points are rotated through the existing order values, so the point after the new start keeps
+    /// following it and the old start follows the previous last point. Does nothing if no point has
+    /// this order. Like SortPointsByOrder, it replaces the list instance.
+    /// </summary>
+    public void SetStartPoint(int order)
+    {
+        SortPointsByOrder();
+
+        int startIndex = -1;
+
+        for (int i = 0; i < LevelPoints.Count; ++i)
+        {
+            if (LevelPoints[i].order == order)
+            {
+                startIndex = i;
+                break;
+            }
+        }
+
+        if (startIndex <= 0)
+        {
+            return;
+        }
+
+        var orders = new List<int>();
+
+        foreach (var point in LevelPoints)
+        {
+            orders.Add(point.order);
+        }
+
+        var rotated = new List<LevelViewDataPoint>();
+
+        for (int i = 0; i < LevelPoints.Count; ++i)
+        {
+            var point = LevelPoints[(startIndex + i) % LevelPoints.Count];
+            point.order = orders[i];
+            rotated.Add(point);
+        }
+
+        LevelPoints = rotated;
+    }
+
     public void SetEndPoint(int order)
     {
         foreach (var point in LevelPoints)
@@ -324,7 +373,6 @@
                 var pointData = CreatePoint();
 
                 pointData.position = point;
-                pointData.order = pointIndex;
                 pointData.endPoint = data.EndPoint == pointIndex;
             }
 
@@ -334,26 +382,52 @@
                 LevelPoints[index].skipPoint = true;
             }
 
-            //счетчик прев точек для правил CCv
-            if(Steer == "ccw")
-            {
-                // Keeps index 0 at order 0 and renumbers the rest from the end, starting at 2. For
-                // four points, indexes 3, 2, 1 get orders 2, 3, 4.
-                int order = 2;
-                for (int i = LevelPoints.Count - 1; i > 0; --i)
-                {
-                    LevelPoints[i].order = order++;
-                }
-            }
+            ApplyContourOrder(data.StartPoint);
         }
     }
         
 
+    /// <summary>
+    /// Numbers the points by walking the contour as a cycle from startIndex. Clockwise levels go
+    /// forward with orders 0, 1, 2...; "ccw" levels go backward, keeping order 0 for the start and
+    /// numbering the rest from 2. For a start of 0 and four ccw points, indexes 3, 2, 1 get orders
+    /// 2, 3, 4. An index outside the list falls back to 0.
+    /// </summary>
+    private void ApplyContourOrder(int startIndex)
+    {
+        int count = LevelPoints.Count;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (startIndex < 0 || startIndex >= count)
+        {
+            startIndex = 0;
+        }
+
+        LevelPoints[startIndex].order = 0;
+
+        //счетчик прев точек для правил CCv
+        bool ccw = Steer == "ccw";
+        int order = ccw ? 2 : 1;
+
+        for (int step = 1; step < count; ++step)
+        {
+            int index = ccw
+                ? (startIndex - step + count) % count
+                : (startIndex + step) % count;
+
+            LevelPoints[index].order = order++;
+        }
+    }
+
     public string GetContourDataJSON()
     {
         // Sorting first makes list indexes match the order sequence, so EndPoint and SkipPoints
-        // are saved as those indexes. StartPoint is written as 0, and if several points are
-        // flagged as end, the last one wins.
+        // are saved as those indexes. The start point always sorts first, so StartPoint is written
+        // as 0, and if several points are flagged as end, the last one wins.
         SortPointsByOrder();
 
         var data = new ContourData();
